When a template of an Android library fails to generate, the log entry swaps the template and library names and says nothing about the files involved. It should name each correctly and give the specification path, whether it exists, and the output, so failures can be diagnosed from the log.

The catch block builds one message, "Failed on generate template {0} - Android library {1}", but passes module.LibraryName first and template.Id second. Each value therefore lands in the other's slot. With a library called CoreLib and a template id of Manifest.tt, the log reads "Failed on generate template CoreLib - Android library Manifest.tt", which sends the reader looking for the wrong thing. The message also leaves out the specification path, although that path is computed from module.LibraryPath, "Source" and template.Id at the start of the same try block.

Swapping the two arguments fixes the misleading part, but a wrong id in the module's template entry would still look much like a fault inside the template itself. So I also want the path, whether anything exists there, and template.Output. The path is local to the try, so the catch cannot read it. I declare it just before the try and keep the Path.Combine call inside, because moving that call out would let a bad id escape the handler. Recomputing the path in the catch has a similar flaw: it could throw again while reporting. I check for both a file and a directory, since the path alone does not say which one a template id refers to.

For the same example with a library path of /libs/core, an output of Manifest.xml and nothing at the path, the new entry on a Unix-style system reads "Failed on generate template Manifest.tt - Android library CoreLib (specification: /libs/core/Source/Manifest.tt, missing; output: Manifest.xml)". If template.Id is null, Path.Combine throws before the path is assigned, so the entry shows an empty path marked "not resolved" rather than claiming that a file is missing.

The exception still goes to ExceptionManager.LogException and is still not rethrown, so only the log text changes. Anything that matches the old wording with the names swapped would notice; that probably deserves a quick check. A test should pin down the order of the two names and the three states: found, missing and not resolved.

@@ -41,11 +41,14 @@
 				{
 					foreach (ExtensionLibraryAndroidTemplate template in module.Data.ApplyTemplates)
 					{
+						// Declared outside the try block so that a failure can report the path. It stays
+						// null when the path itself cannot be built.
+						string specificationPath = null;
 						try
 						{									
 							// The input path is <LibraryPath>/Source/<template Id>; Id and Output
 							// come straight from the module's template entry.
-							string specificationPath = Path.Combine(module.LibraryPath, "Source", template.Id);
+							specificationPath = Path.Combine(module.LibraryPath, "Source", template.Id);
 							GeneratorSpecificationStrategyTemplate strategyTemplate = new GeneratorSpecificationStrategyTemplate()
 							{
 								Id = template.Id,
@@ -62,7 +65,18 @@
 						}
 						catch (Exception ex)
 						{
-							ExceptionManager.LogException(String.Format("Failed on generate template {0} - Android library {1}", module.LibraryName, template.Id), ex);													
+							// Tell a missing specification apart from a failure inside the template.
+							string specificationState;
+							if (specificationPath == null)
+								specificationState = "not resolved";
+							else if (System.IO.File.Exists(specificationPath) || System.IO.Directory.Exists(specificationPath))
+								specificationState = "found";
+							else
+								specificationState = "missing";
+
+							ExceptionManager.LogException(String.Format(
+								"Failed on generate template {0} - Android library {1} (specification: {2}, {3}; output: {4})",
+								template.Id, module.LibraryName, specificationPath, specificationState, template.Output), ex);
 						}
 					}
 				}
